The creation request tests only check values that are passed in explicitly. Nothing checks what a request holds when an optional value is left out. Nothing checks that a password request's id also becomes the display info's user id. The display info tests cover only the three-argument form, and they never try a data bundle that has no display info at all.

Please extend the tests so these defaults and absences are pinned down. Then a binding change that starts inventing values, or drops the id from the display info, gets caught.

The password constructor test builds three requests: plain with only an id and password, full with every argument, and two with the five-argument form. For plain it checks the id and password, both directly and through the CredentialData bundle keys. For full it checks the origin, both flags and the preferred default provider. For two it checks the origin and the two flags. None of these checks says what a request holds for the values nobody supplied. A binding that defaulted the flags to true, or filled in an origin, would still pass.

The display info side has the same kind of gap. CustomRequestKeepsWhatItWasGiven builds its DisplayInfo with two arguments, "u" and "U", and checks only those two. DisplayInfoRoundTripsThroughTheCredentialDataBundle uses only the three-argument form with "com.p". So the case where the preferred default provider is absent is never tested: not at construction, and not after ToBundle and ParseFromCredentialDataBundle. That matters because an absent string in a bundle can come back as null or as an empty string, depending on how the binding reads it. ParseFromCredentialDataBundle already returns a nullable value, since the existing test suppresses that with the null-forgiving operator. Yet no test shows what it returns when the key is missing.

The password requests also never have their display info user id checked. Only PreferDefaultProvider is read from full. The display info a password request carries is built from the id, so plain, full and two should each report their own id as UserId. For plain and two, which take no preferred provider, PreferDefaultProvider should be null. For plain, UserDisplayName should be null too.

I keep the new password checks inside the existing constructor test. They describe the same three objects that test already builds, and splitting them out would mean building those objects twice. For plain I assert that Origin is null, that PreferImmediatelyAvailableCredentials () and IsAutoSelectAllowed are false, and that its display info has UserId "alice" with null UserDisplayName and PreferDefaultProvider. Right after the existing assertion on two, I add checks that full's user id is "bob", that two's user id is "c", and that two names no preferred provider. The comment above that group explains both expectations.

In the custom request test I add one assertion: the two-argument DisplayInfo reports a null PreferDefaultProvider. It sits right next to the existing check of UserId and UserDisplayName, so the display info checks stay together.

The round trip gets two new facts instead of more lines in the existing one. The current test's name and its single tuple assertion read cleanly, and a failure in the absent-provider case should point at that case. The first new test builds DisplayInfo ("u", "User"), puts its ToBundle () under BundleKeyRequestDisplayInfo the same way the existing test does, parses it back, and expects "u" and "User" with a null PreferDefaultProvider. The second test hands ParseFromCredentialDataBundle two bundles that lack the key. One is an empty Bundle. The other has only an unrelated string under "k". Both should give null rather than throw or produce an empty DisplayInfo.

Take new CreatePasswordRequest ("alice", "s3cret") as an example. Today the test reads Id "alice" and Password "s3cret" and the two bundle strings, and nothing else. With the new checks it also requires Origin null, both flags false, and GetDisplayInfo () giving UserId "alice" and null for the other two fields. For new DisplayInfo ("u", "User") sent through a bundle, nothing is checked today. The new test expects ("u", "User") back and a null provider. A Bundle holding only "k" → "v" is expected to parse to null.

Every existing assertion stays exactly as it is. The new checks only add expectations, and they use only members the file already calls: Origin, the two flag accessors, GetDisplayInfo (), the DisplayInfo properties, ToBundle, PutBundle, PutString and ParseFromCredentialDataBundle. No new import is needed, because Bundle and the credentials namespace are already in scope. The one assumption that still has to be checked against the binding is that a missing display info key gives null rather than an exception. The nullable return type probably means that, and the test will settle it either way.

@@ -21,6 +21,15 @@
 		// CreateFromPicksTheSubtype passes that bundle to CreateFrom to get them back.
 		Assert.Equal ("alice", plain.CredentialData!.GetString (CreatePasswordRequest.BundleKeyId));
 		Assert.Equal ("s3cret", plain.CredentialData!.GetString (CreatePasswordRequest.BundleKeyPassword));
+		// Left out, the origin is expected to stay unset and both flags off.
+		Assert.Null (plain.Origin);
+		Assert.False (plain.PreferImmediatelyAvailableCredentials ());
+		Assert.False (plain.IsAutoSelectAllowed);
+		// The id doubles as the display info's user id; nothing else is filled in.
+		var plainInfo = plain.GetDisplayInfo ();
+		Assert.Equal ("alice", plainInfo.UserId);
+		Assert.Null (plainInfo.UserDisplayName);
+		Assert.Null (plainInfo.PreferDefaultProvider);
 		var full = new CreatePasswordRequest ("bob", "pw", "https://o", "com.p", true, true);
 		Assert.Equal ("https://o", full.Origin);
 		Assert.True (full.PreferImmediatelyAvailableCredentials ());
@@ -32,6 +41,11 @@
 		// In the five-argument form the flags are immediate availability, then auto-select: false
 		// and true here.
 		Assert.Equal (("o2", false, true), (two.Origin, two.PreferImmediatelyAvailableCredentials (), two.IsAutoSelectAllowed));
+		// Each id is also expected to be its display info's user id. The five-argument form takes
+		// no preferred default provider, so its display info names none.
+		Assert.Equal ("bob", full.GetDisplayInfo ().UserId);
+		Assert.Equal ("c", two.GetDisplayInfo ().UserId);
+		Assert.Null (two.GetDisplayInfo ().PreferDefaultProvider);
 	}
 
 	[Fact]
@@ -56,6 +70,8 @@
 		Assert.Equal ("w", request.CandidateQueryData!.GetString ("q"));
 		Assert.True (request.IsSystemProviderRequired);
 		Assert.Equal (("u", "U"), (request.GetDisplayInfo ().UserId, request.GetDisplayInfo ().UserDisplayName));
+		// The two-argument DisplayInfo names no preferred default provider.
+		Assert.Null (request.GetDisplayInfo ().PreferDefaultProvider);
 	}
 
 	[Fact]
@@ -83,4 +99,26 @@
 		var back = CreateCredentialRequest.DisplayInfo.ParseFromCredentialDataBundle (data)!;
 		Assert.Equal (("u", "User", "com.p"), (back.UserId, back.UserDisplayName, back.PreferDefaultProvider));
 	}
+
+	[Fact]
+	public void DisplayInfoWithoutProviderRoundTripsWithoutOne ()
+	{
+		var info = new CreateCredentialRequest.DisplayInfo ("u", "User");
+		var data = new Bundle ();
+		data.PutBundle (CreateCredentialRequest.DisplayInfo.BundleKeyRequestDisplayInfo, info.ToBundle ());
+		var back = CreateCredentialRequest.DisplayInfo.ParseFromCredentialDataBundle (data)!;
+		Assert.Equal (("u", "User"), (back.UserId, back.UserDisplayName));
+		// An absent provider is expected to come back absent, not as an empty string.
+		Assert.Null (back.PreferDefaultProvider);
+	}
+
+	[Fact]
+	public void BundleWithoutDisplayInfoParsesToNull ()
+	{
+		// Without anything under BundleKeyRequestDisplayInfo there is no display info to rebuild.
+		Assert.Null (CreateCredentialRequest.DisplayInfo.ParseFromCredentialDataBundle (new Bundle ()));
+		var data = new Bundle ();
+		data.PutString ("k", "v");
+		Assert.Null (CreateCredentialRequest.DisplayInfo.ParseFromCredentialDataBundle (data));
+	}
 }
